On the Explorer integration page, one checkbox event is enough for every later save to go through the external registration run. Ticking an extension and unticking it again still starts the run, and so does saving a second time with nothing new selected.

Saving should start registration only when the selected extensions differ from those registered when the page last read them. Otherwise it should succeed quietly without the run or the base save, even after toggling back and forth. A save that did not complete must still go through in full when it is tried again, in both settings and wizard use.

The page decides whether a save has anything to do from a single boolean, `_changed`. `cbExtension_Checked` sets it to true, and `SaveSettings` returns true with a null error while it is false. The flag therefore records that a checkbox event happened at some point, which is a weaker fact than the one the save needs: whether the selection now differs from what Explorer has registered.

Take a list with avi registered and mkv not registered. The user ticks mkv, thinks better of it and unticks it. The handler has run, so `_changed` is true and `SaveSettings` passes its guard, although the selection is the same as when the list was built. With the new lines, avi has `IsChecked` true and `WasRegistered` true, mkv has false and false, `HasPendingChanges` returns false, and the save returns true with a null error before any external work.

The second case is a repeated save. The user ticks mkv and saves, then saves again without touching anything. None of the lines around the flag or at the end of `SaveSettings` set it back to false, so the second save goes through the whole procedure again. Under the new lines the first save sees mkv at true against false and proceeds. The list is then rebuilt from the registration state, mkv becomes true against true if it was applied, and the second save stops at the guard.

There is probably a third route to the same waste. The handler does not look at `_initialized`; only the call to `OnSettingsChangedByUser` is filtered while the page loads. If binding a ticked item raises the checkbox event, which is what I expect from a WPF checkbox but depends on the markup, then merely opening the page with a registered extension sets the flag. Comparing states makes that harmless, whichever way the event behaves.

Resetting `_changed` after a successful save would be the smallest remedy, but it answers only the repeated save. Toggling back would still count as a change, and events raised while the rebuilt list is displayed could set the flag again. I prefer to store on each `ExtensionItem` the state that was read for it and to compare at save time. The item already carries `IsChecked`, so the second value belongs beside it.

I also consider reading the registration live inside the guard and comparing it with the checkboxes, which needs no stored value. The trouble is an untouched page. If something else changes the registration while the page is open, a live comparison sees a difference the user never asked for, and saving would impose the old selection. Comparing with the state the page last read keeps the decision tied to what the user did here.

The handler itself should only notify. It is tempting to compare there as well and suppress the notification when the selection is back where it started, but I am not certain that the binding has written the new value into the item by the time the checked event arrives. A wrong answer at that point would swallow a genuine change. So `cbExtension_Checked` keeps calling `OnSettingsChangedByUser` exactly as it does now, and the comparison waits until `SaveSettings`.

Failure needs care, because the old flag had one useful side effect: since it stays true, a save that fails is attempted again in full. At the end of `SaveSettings` the list is rebuilt before `base.SaveSettings` is called. With a pure comparison, a base save that returns false would leave a freshly read list with no differences, and the next attempt would report success without ever calling the base again. That would be a silent loss.

For that reason I keep one boolean under a new meaning, `_saveUnfinished`. It becomes true as soon as a save gets past the guard and takes the negated result of `base.SaveSettings` at the end. Any earlier exit, be it an exception or a failure return, leaves it true, so the next save proceeds even if the checkboxes match by then. That is also the right answer if a failed registration run has applied only some of the extensions, since the stored states can then no longer be trusted.

The wizard needs its own branch. When `Caller` is not `Source.Settings`, the list is not rebuilt after saving, so the stored states would stay at their old values and a repeated save would see the same differences again. I reread the state for each item there and leave `IsChecked` alone, so the user's selection is not altered. If mkv was ticked but did not take, it remains true against false, and another save tries again. On the settings page the rebuild shows mkv unticked in that situation, and the user has to tick it again before a save does anything.

Both places need the same lookup, so I move the one in `BindExtensions` into `IsExtensionRegistered`. It uses the same dotted form and the same `ShellKeyName`, and any exception still reads as unregistered. An extension whose lookup fails starts with both values false, so it is not pending until the user ticks it. Before the list is first filled there are no items, `Any` yields false, and the save succeeds without work, matching what a false `_changed` gives today.

A test should pin down that ticking and unticking one extension leads to no registration run and returns true with a null error, and that a single real difference leads to exactly one run across two consecutive saves. It should also cover a base save that returns false, where the next call has to reach the base again, and the wizard path, where the checkboxes keep their values after saving. The registration lookup and the external run are static calls, so these checks probably have to be done by hand or behind a small seam.

@@ -3,9 +3,10 @@
  * registered for the Explorer context menu under ShellKeyName. On save, it hands the chosen sets
  * of extensions to register and unregister to an external "register-explorer" run.
  * OnFirstTimeDisplayed builds the list through BindExtensions and only then sets _initialized, so
- * OnSettingsChangedByUser ignores anything raised while loading. The checkbox handler sets
- * _changed, and SaveSettings does no work unless that flag is set. The constructor subscribes to
- * the global translation event, and Dispose detaches it at most once.
+ * OnSettingsChangedByUser ignores anything raised while loading. Each item remembers the
+ * registration state last read for it, and SaveSettings does no work unless the selection differs
+ * from that state or an earlier save did not complete. The constructor subscribes to the global
+ * translation event, and Dispose detaches it at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,10 @@
         /// </summary>
         private bool _initialized;
         /// <summary>
-        /// Set true by cbExtension_Checked; while false, SaveSettings reports success without
-        /// running the registration or calling base.SaveSettings.
-        /// </summary>
-        private bool _changed;
+        /// True from the moment a save starts its work until base.SaveSettings succeeds, so a save
+        /// that failed halfway is repeated even when the selection matches the registration.
+        /// </summary>
+        private bool _saveUnfinished;
         /// <summary>
         /// Guards Dispose so the translation handler is removed only on the first call.
         /// </summary>
@@ -140,33 +141,50 @@
                 // Blank entries are skipped so no bare "." item appears.
                 if (string.IsNullOrWhiteSpace(vExt))
                     continue;                
-                bool cb;
-                try
-                {
-                    // The lookup takes the dotted form, e.g. "mkv" becomes ".mkv", together with
-                    // ShellKeyName.
-                    if (Daldelia.MyUtility.Explorer.ContextMenu.IsRegistered(string.Format(".{0}", vExt), ShellKeyName))
-                        cb = true;
-                    else cb = false;
-                }
-                catch
-                {
-                    // Any failure while checking is shown as unregistered instead of stopping the
-                    // whole list.
-                    cb = false;
-                }
+                bool cb = IsExtensionRegistered(vExt);
 
                 // Text holds the dotted form for display; Value keeps the raw extension, which
                 // SaveSettings uses to build its arguments.
                 lstItems.Add(new ExtensionItem
                                  {
                                      IsChecked = cb,
+                                     WasRegistered = cb,
                                      Text = string.Format(".{0}", vExt),
                                      Value = vExt,
                                  });
 
             }
             lstExtensions.ItemsSource = lstItems;
+        }
+
+        /// <summary>
+        /// Reads whether an extension is currently registered for the context menu.
+        /// </summary>
+        /// <param name="extension">Extension without the leading dot.</param>
+        /// <returns>True if registered.</returns>
+        private static bool IsExtensionRegistered(string extension)
+        {
+            try
+            {
+                // The lookup takes the dotted form, e.g. "mkv" becomes ".mkv", together with
+                // ShellKeyName.
+                return Daldelia.MyUtility.Explorer.ContextMenu.IsRegistered(string.Format(".{0}", extension), ShellKeyName);
+            }
+            catch
+            {
+                // Any failure while checking counts as unregistered instead of stopping the
+                // whole list.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns if any checkbox differs from the registration state last read for it.
+        /// </summary>
+        /// <returns>True if there is something to register or unregister.</returns>
+        private bool HasPendingChanges()
+        {
+            return this.lstExtensions.Items.OfType<ExtensionItem>().Any(item => item.IsChecked != item.WasRegistered);
         }
         #endregion
         #region Settings
@@ -182,13 +200,15 @@
         /// <returns>True for success.</returns>
         public override bool SaveSettings(bool quietMode, out string error)
         {
-            // No checkbox was toggled, so the method succeeds with a null error and skips the
-            // external run.
-            if (!this._changed)
+            // The selection matches the registration and no earlier save is left unfinished, so
+            // the method succeeds with a null error and skips the external run.
+            if (!this._saveUnfinished && !HasPendingChanges())
             {
                 error = null;
                 return true;
             }
+            // Stays set on every early exit below, so the next save tries again.
+            this._saveUnfinished = true;
 
             // A missing main module throws here instead of returning false with an error.
             if (Process.GetCurrentProcess().MainModule == null)
@@ -261,9 +281,16 @@
             // actually applied.
             if (Caller == Source.Settings)
                 BindExtensions();
+            else
+            {
+                // The wizard keeps its checkboxes; only the remembered state is read again.
+                foreach (ExtensionItem item in this.lstExtensions.Items)
+                    item.WasRegistered = IsExtensionRegistered(item.Value);
+            }
 
             // The final result and error come from the base implementation.
-            return base.SaveSettings(quietMode, out error);
+            this._saveUnfinished = !base.SaveSettings(quietMode, out error);
+            return !this._saveUnfinished;
         }
 
         /// <summary>
@@ -290,6 +317,10 @@
             /// Value.
             /// </summary>
             public string Value { get; set; }
+            /// <summary>
+            /// Registration state last read for this extension.
+            /// </summary>
+            public bool WasRegistered { get; set; }
             private bool _isChecked;
             /// <summary>
             /// Returns if item is checked/dekected.
@@ -315,7 +346,7 @@
         /// <param name="e">Event arguments.</param>
         private void cbExtension_Checked(object sender, RoutedEventArgs e)
         {
-            _changed = true;
+            // Only notifies; SaveSettings itself compares the selection with the registration.
             // Goes through the override, so the change is dropped while the page is still loading.
             OnSettingsChangedByUser();
         }
